Zooming with the arrow keys moves one step of 80 per press, however long the key is held, so crossing the range from 80 to 1420 takes 17 presses. Holding an arrow key should keep zooming after a short pause until release or the size limit, with pause and pace adjustable in the inspector. Short taps must still give one step, and Space must end a running hold.

Both arrow branches in Update test Input.GetKeyDown, which is true only in the frame where the key goes down. Each press therefore adds or subtracts K_MIN_ORTHO_SIZE once, and holding the key does nothing more. With a step of 80 and limits of 80 and 1420, a user at the closest zoom has to press Down 17 times to reach the far end, the last step being cut from 1440 to 1420. Starting from 400 and holding Down for 0.9 seconds gives 480 today.

Swapping GetKeyDown for GetKey would step on every frame, so a quick tap would jump several steps and the pace would depend on the frame rate. Raising the step would make single taps coarser. I prefer the behaviour of a text cursor: the press steps at once, a pause follows, then steps come at a fixed interval. A pause of 0.4 seconds and an interval of 0.2 seconds look like sensible defaults next to K_LERP_ZOOM_SPEED at 200, since a step of 80 at that speed probably takes 0.4 seconds to ease. With these values the same 0.9 second hold steps at about 0, 0.4, 0.6 and 0.8 seconds and ends at 720, while a tap released before 0.4 seconds still ends at 480. Both values are public like the speed, so they can be tuned per scene.

The two keys need one shared decision, because two independent timers could fight. If Down is held and Up is then pressed, the newer press should win, and it must not be lost when a Down repeat falls due in that same frame. So I look at fresh presses before any repeat and remember only the last key pressed. When both go down in one frame, Down still wins, as the if and else-if order gives today. Letting go of the remembered key stops the repeat even if the other arrow is still down, which seems acceptable.

The limits need care. Repeats at 1420 or 80 would keep calling ZoomCamera with an unchanged target, which probably restarts the easing again and again while the view is still settling. A repeat is therefore not issued once currentSize has reached the limit in the held direction. Fresh presses at a limit go through exactly as now. Space needs attention too: if an arrow stays down, the next repeat would immediately pull the view away from the size just restored, so the reset forgets the held key and a new press is required to zoom again. Repeats use Time.time, so they follow the game's time scale.

The comment about the step says that each key press changes the size by 80, which has to cover repeats as well. Tests should pin down one step for a short tap, 720 for the 0.9 second hold from 400, no further steps at either limit, the newer arrow winning while both are down, and the size staying at the original after Space with an arrow still held. Step times land on the first frame at or after they fall due, so a test should check between due times and not exactly on them.

@@ -7,6 +7,12 @@
 	private int K_MIN_ORTHO_SIZE = 80;
 	private int K_MAX_ORTHO_SIZE = 1420;
 	public float K_LERP_ZOOM_SPEED = 200;
+	// seconds an arrow key must be held before its step repeats, and seconds between repeats
+	public float K_HOLD_REPEAT_DELAY = 0.4f;
+	public float K_HOLD_REPEAT_INTERVAL = 0.2f;
+
+	private KeyCode heldZoomKey = KeyCode.None;
+	private float timeNextRepeat;
 
 	private Camera thisCamera;
 	private int currentSize;
@@ -24,21 +30,47 @@
 		currentSize = originalSize;
 	}
 
+	// Returns the arrow key that asks for a zoom step in this frame, or None.
+	private KeyCode GetZoomStepKey() {
+		// Fresh presses come before repeats, so the last key pressed always wins.
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+			heldZoomKey = Input.GetKeyDown(KeyCode.DownArrow) ? KeyCode.DownArrow : KeyCode.UpArrow;
+			timeNextRepeat = Time.time + K_HOLD_REPEAT_DELAY;
+			return heldZoomKey;
+		}
+
+		if (!Input.GetKey(heldZoomKey) || Time.time < timeNextRepeat) {
+			return KeyCode.None;
+		}
+
+		// A repeat at the limit would not change the size any more.
+		bool isAtLimit = heldZoomKey == KeyCode.DownArrow ? currentSize >= K_MAX_ORTHO_SIZE : currentSize <= K_MIN_ORTHO_SIZE;
+		if (isAtLimit) {
+			return KeyCode.None;
+		}
+
+		timeNextRepeat = Time.time + K_HOLD_REPEAT_INTERVAL;
+		return heldZoomKey;
+	}
+
 	private void Update() {
 		if(Input.GetKeyDown(KeyCode.Space)) {
+			// an arrow key that is still held must not undo the reset
+			heldZoomKey = KeyCode.None;
 			currentSize = originalSize;
 			ZoomCamera(currentSize);
 		}
 
-		if(Input.GetKeyDown(KeyCode.DownArrow)){
-			// The minimum size is also the step: each key press changes the size by 80.
+		KeyCode zoomKey = GetZoomStepKey();
+		if(zoomKey == KeyCode.DownArrow){
+			// The minimum size is also the step: each key press or repeat changes the size by 80.
 			currentSize += K_MIN_ORTHO_SIZE;
 			if (currentSize > K_MAX_ORTHO_SIZE) {
 				currentSize = K_MAX_ORTHO_SIZE;
 			}
 			ZoomCamera(currentSize);
 		}        
-		else if(Input.GetKeyDown(KeyCode.UpArrow)){
+		else if(zoomKey == KeyCode.UpArrow){
 			currentSize -= K_MIN_ORTHO_SIZE;
 			// Sizes below 80 are raised to 80, and sizes above 1420 are lowered to 1420.
 			if (currentSize < K_MIN_ORTHO_SIZE) {
